The flight tests check less than their comments promise. The typed-segment test and the rejected-sell test build on whatever work area the previous test saved. An earlier run that left segments in the current PNR could therefore change the numbering they expect or the screen they see.

The read-only test only looks at the flight-number box. The sell checks only look at the tail of the entry list. So an editable class box, or a sell sent for a row that should be skipped, would go unnoticed.

Each test should start from a clean work area and pin down the whole row lock and every sell sent to the host.

Three tests drive the flight segment screen. The first saves a work area holding four segments, walks to the screen, reads rows 1 to 4, and asserts three things: the text, that the rows are locked, and that no entry starting with 0 was sent. The second enters two passengers, fills rows 1 and 3, and checks the last three entries and the segments the host holds afterwards. The third shows the screen four times to trip each check in turn, then lets the host refuse flight XYZ. It checks the messages and the last entry.

The first test is the only one that decides what the saved work area looks like. It builds `new WorkArea()`, adds segments and calls `Save()` after constructing its `Screens`, and the program then shows those segments. That tells me the program probably starts each run from the saved work area, and that saving a fresh one after creating `Screens` is the accepted way to set the stage.

The other two tests never do this. They take whatever was saved last, which under xUnit's unspecified order within a class may well be the four segments from the first test. In that case the second test's comment is wrong. It says the host numbers each sold segment one above the highest present, "giving 1 and 2", but with segments 1 to 4 already in the PNR the numbers would probably come out as 5 and 6. Rows 1 to 4 would also arrive ticked and locked, so typing into rows 1 and 3 would not do what the test means. The fix is to mirror the first test: construct the `Screens`, save a new empty `WorkArea`, then chain the handlers from that instance and end the chain with `.Start()`.

Chaining from the same instance is safe. The first test already calls `.Start()` on the chain and then reads `screens.Messages` on the variable, so the chain acts on the object it was given. The callers in the agent tests keep calling `ToFlightScreen(new Screens(), email)` and `Row` exactly as before, and neither signature changes.

The second weakness is the lock check in the first test. `tickedAndReadOnly` folds every row into one bool, and for the text boxes it only looks at `txtFLT`. A screen that left `txtCLS` or `txtDATE` open on a PNR row would pass, even though the assertion message says every row is read-only.

When the bool does fail, it cannot say which row or which control. I will replace it with a list of strings. For each row, I add an entry when `chkFlight` + row is unticked, another when it is enabled, and one for each of the six boxes that is enabled. Then I assert the list is empty, so a failure names "txtCLS2 enabled" rather than just "false".

The six box names appear twice as literal arrays, once in `Row` and once in the first test's `Select`. I am about to loop over them a third time, so I will hoist them into one static field, `Boxes`. `Row` keeps its behaviour: it still ticks the row and types the given values into the boxes in the same order. The first test's text join uses the same field, so the expected row strings, including "XX  Y 18MAR BBB BBB" with its empty flight box, are unchanged.

The third weakness is how the tests read the host traffic. The second test checks the last three entries, so an extra sell sent earlier, for example for the blank row 2, would slip past. The third test checks only that the refused XYZ sell is the last entry. That proves row 2 was not sent afterwards, but not that the three earlier showings stopped before the host.

If the 32MAR showing had reached the host, the entries would hold "0AB123Y32MARAAABBBNN1" before "0ABXYZY15MARAAABBBNN1". Today's test would still pass, because it only looks at the last entry. I will add a small helper, `Sells`, that returns the entries starting with 0 in order. It is the same test the first case already uses inline with `StartsWith("0")`.

With that helper, the second test asserts exactly "0AB123Y15MARAAABBBNN2" and "0CD456C20MARBBBCCCNN2". The third asserts exactly the single refused sell. These stricter checks are only sound because each test now starts from a fresh work area. Without the reset, sells left over from an earlier run would break them, which is presumably why the tail checks were written that way.

I keep every existing assertion. The last-three check and the `Entries.Last()` check stay, next to the stricter ones. I only adjust the comments that would otherwise be wrong: the second test's numbering comment now says the PNR starts empty, and the third test's comment points to both checks.

In the first test I also pin what the host still holds after the run, not only what was sent. The saved segments have numbers 3, 1, 4 and 2. After clicking Next and cancelling the agent screen, the loaded PNR's segment numbers, sorted, should be 1, 2, 3, 4. This confirms the run neither sold duplicates nor dropped anything. It needs only `Number`, which `Sold` already sets, so it does not depend on how `Segment.ToString` prints an OPEN flight.

The string list needs `List<string>`, so `System.Collections.Generic` becomes an import. `Sells` returns an array through `Where` and `ToArray`, which `System.Linq` already provides, and it works on `Entries` whatever collection type that is, since the file already enumerates its elements as strings.

Two edge cases matter. The `row` loop variable is captured by the lambda in `Select` and read directly in the new inner loop. Both are evaluated at once inside the same iteration, exactly as the existing join already relies on, so the capture is harmless. The unticked check now reports separately from the enabled check, so a row that is unticked but disabled is still caught, as the old bool caught it.

What the tests should pin down, then, is this: every control of a PNR row locked and named on failure, every sell the run sends and nothing more, and a starting state of an empty work area. That state makes the expected segment numbers 1 and 2 true by construction rather than by test order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using HostAccess;
@@ -34,9 +35,11 @@
     internal static void Row(Form form, int row, params string[] values)
     {
         Screens.Check(form, "chkFlight" + row);
-        string[] boxes = { "txtYY", "txtFLT", "txtCLS", "txtDATE", "txtOAC", "txtDAC" };
-        for (int i = 0; i < values.Length; i++) Screens.Type(form, boxes[i] + row, values[i]);
+        for (int i = 0; i < values.Length; i++) Screens.Type(form, Boxes[i] + row, values[i]);
     }
+
+    /// <summary>The six text boxes of a flight row in screen order; the row number is appended.</summary>
+    static readonly string[] Boxes = { "txtYY", "txtFLT", "txtCLS", "txtDATE", "txtOAC", "txtDAC" };
 
     /// <summary>
     /// Builds a segment as if already sold: class Y, status HS, one seat, with the date given as
@@ -45,6 +48,14 @@
     static Segment Sold(int number, string carrier, string flight, string date, string from, string to)
     {
         return new Segment { Number = number, Carrier = carrier, Flight = flight, Class = "Y", Date = DateTime.ParseExact(date, "yyyyMMdd", null), From = from, To = to, Status = "HS", Count = 1 };
+    }
+
+    /// <summary>
+    /// Every sell entry sent to the host, in the order sent: the entries that start with 0.
+    /// </summary>
+    static string[] Sells(WorkArea area)
+    {
+        return area.Entries.Where(entry => entry.StartsWith("0")).ToArray();
     }
 
     [Fact]
@@ -61,15 +72,22 @@
         area.Current.Segments.Add(Sold(2, "XX", "OPEN", "20270318", "BBB", "BBB"));
         area.Save();
         string[] rows = new string[4];
-        bool tickedAndReadOnly = true;
+        List<string> notLocked = new List<string>();
         ToFlightScreen(screens)
             .On("frmFlightSegmentInf", form =>
             {
                 for (int row = 1; row <= 4; row++)
                 {
-                    rows[row - 1] = string.Join(" ", new[] { "txtYY", "txtFLT", "txtCLS", "txtDATE", "txtOAC", "txtDAC" }.Select(box => Screens.Find<TextBox>(form, box + row).Text));
+                    rows[row - 1] = string.Join(" ", Boxes.Select(box => Screens.Find<TextBox>(form, box + row).Text));
+                    // A row of the PNR must stay ticked, and neither its check box nor any of its
+                    // six text boxes may be open for editing.
                     CheckBox tick = Screens.Find<CheckBox>(form, "chkFlight" + row);
-                    tickedAndReadOnly &= tick.Checked && !tick.Enabled && !Screens.Find<TextBox>(form, "txtFLT" + row).Enabled;
+                    if (!tick.Checked) notLocked.Add("chkFlight" + row + " unticked");
+                    if (tick.Enabled) notLocked.Add("chkFlight" + row + " enabled");
+                    foreach (string box in Boxes)
+                    {
+                        if (Screens.Find<TextBox>(form, box + row).Enabled) notLocked.Add(box + row + " enabled");
+                    }
                 }
                 Screens.Click(form, "btnNext");
             })
@@ -78,15 +96,24 @@
 
         Assert.Empty(screens.Messages);
         Assert.Equal(new[] { "AB 123 Y 15MAR AAA BBB", "XX  Y 18MAR BBB BBB", "CD 456 Y 20MAR BBB CCC", "EF 789 Y 25MAR CCC DDD" }, rows);
-        Assert.True(tickedAndReadOnly, "every row is ticked and read-only");
-        // No entry starting with 0 is sent, so segments already in the PNR are not sold again.
-        Assert.DoesNotContain(WorkArea.Load().Entries, entry => entry.StartsWith("0"));
+        // Every row is ticked and read-only; a failure names each control that is not.
+        Assert.Empty(notLocked);
+        // No entry starting with 0 is sent, so segments already in the PNR are not sold again,
+        // and the PNR still holds the same four segments and no others.
+        WorkArea after = WorkArea.Load();
+        Assert.DoesNotContain(after.Entries, entry => entry.StartsWith("0"));
+        Assert.Empty(Sells(after));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, after.Current.Segments.Select(segment => segment.Number).OrderBy(number => number));
     }
 
     [Fact]
     public void TypedSegmentsAreSoldForEveryPassenger()
     {
-        Screens screens = PassengerTests.TwoPassengers(new Screens())
+        // Start from an empty saved work area, as the first test does, so that the numbering and
+        // the sells below do not depend on what an earlier test left behind.
+        Screens screens = new Screens();
+        new WorkArea().Save();
+        PassengerTests.TwoPassengers(screens)
             .On("frmFlightSegmentInf", form =>
             {
                 // Rows 1 and 3 are filled and row 2 is left blank. Both filled rows are sold with
@@ -95,15 +122,18 @@
                 Row(form, 3, "CD", "456", "C", "20MAR", "BBB", "CCC");
                 Screens.Click(form, "btnNext");
             })
-            .On("frmAgentInformation", form => Screens.Click(form, "btnCancel"));
-        screens.Start();
+            .On("frmAgentInformation", form => Screens.Click(form, "btnCancel"))
+            .Start();
 
         Assert.Empty(screens.Messages);
         Assert.Equal("frmAgentInformation", screens.Opened.Last());
         WorkArea area = WorkArea.Load();
         Assert.Equal(new[] { "0AB123Y15MARAAABBBNN2", "0CD456C20MARBBBCCCNN2", "*R" }, area.Entries.Skip(area.Entries.Count - 3));
-        // The host numbers each sold segment one above the highest number present, giving 1 and 2,
-        // and shows status HS with the seat count.
+        // Only the two filled rows are sold, once each: the blank row 2 sends nothing and no
+        // other sell goes out before them.
+        Assert.Equal(new[] { "0AB123Y15MARAAABBBNN2", "0CD456C20MARBBBCCCNN2" }, Sells(area));
+        // The host numbers each sold segment one above the highest number present; the PNR starts
+        // empty, giving 1 and 2, and shows status HS with the seat count.
         Assert.Equal(new[] { " 1 AB 123 Y 15MAR AAABBB HS2", " 2 CD 456 C 20MAR BBBCCC HS2" }, area.Current.Segments.Select(segment => segment.ToString()));
     }
 
@@ -112,7 +142,10 @@
     {
         // Four showings of the screen trip the checks in turn: nothing ticked, a row missing its
         // date and cities, the impossible date 32MAR, and then flight XYZ, which reaches the host.
-        Screens screens = ToFlightScreen(new Screens())
+        // The work area starts empty, so every sell the run sends can be counted below.
+        Screens screens = new Screens();
+        new WorkArea().Save();
+        ToFlightScreen(screens)
             .On("frmFlightSegmentInf", form => Screens.Click(form, "btnNext"))
             .On("frmFlightSegmentInf", form => { Row(form, 1, "AB", "123", "Y"); Screens.Click(form, "btnNext"); })
             .On("frmFlightSegmentInf", form => { Row(form, 1, "AB", "123", "Y", "32MAR", "AAA", "BBB"); Screens.Click(form, "btnNext"); })
@@ -121,16 +154,19 @@
                 Row(form, 1, "AB", "XYZ", "Y", "15MAR", "AAA", "BBB");
                 Row(form, 2, "CD", "456", "C", "20MAR", "BBB", "CCC");
                 Screens.Click(form, "btnNext");
-            });
-        screens.Start();
+            })
+            .Start();
 
         Assert.Equal(new[] { "ForAtLeastOneSegment", "FlightSegmentValueNotFound", "InvalidDate" }.Select(PassengerTests.Setting), screens.Messages.Take(3));
         // The host's sell pattern needs digits or OPEN as the flight, so it refuses XYZ. The
         // program shows the command and the host's line, then ends without opening the agent
-        // screen; row 2 is never sent, as the last entry shows.
+        // screen; row 2 is never sent, as the last entry and the sells below show.
         Assert.Equal("Command : 0ABXYZY15MARAAABBBNN1\nError Message : INVALID SELL - CHECK FLIGHT NUMBER, CLASS, DATE AND CITIES", screens.Messages[3]);
         Assert.Equal(4, screens.Messages.Count);
         Assert.DoesNotContain("frmAgentInformation", screens.Opened);
         Assert.Equal("0ABXYZY15MARAAABBBNN1", WorkArea.Load().Entries.Last());
+        // The three showings stopped by the screen's own checks send nothing to the host, so the
+        // refused sell is the only one.
+        Assert.Equal(new[] { "0ABXYZY15MARAAABBBNN1" }, Sells(WorkArea.Load()));
     }
 }
